The batch-stock grid for herbal medicines is set up with about a hundred lines of near-identical copy-paste. Each of its sixteen columns repeats the same five or six statements. Every data column has to remember to turn sorting off, and the two action columns repeat the same image setup. The routine that orders the columns is a second hand-kept list of sixteen lines.

Adding or renaming a column means editing many places, and one missed sorting line would quietly let that column sort. I want this part rewritten so each column is declared once, compactly, and the ordering is a single readable list. The grid must look and behave exactly as it does today.

InitMdcChsBatchGrid builds the batch-stock grid with a long run of near-identical blocks. Each data column is created with new, then gets HeaderText, DataPropertyName and Name, and SortMode set to DataGridViewColumnSortMode.NotSortable, and is then added to dgvMdcChsBatch.Columns. There are fourteen such blocks. Eleven use DataGridViewTextBoxColumn and three use CalendarColumn. Two more blocks build the Edit and Delete image columns, each setting HeaderText, Name, Image and ImageLayout Zoom. Every data column's Name is identical to its DataPropertyName, from "Count" through "Location".

This repetition is the weakness. Five of every six lines carry no information beyond the name and header text. The one rule that makes this grid different from the main herbal grid and the sell grid is that no column may be sorted, and that rule is restated fourteen times. If a column is added by copying a block from the sell grid, where columns are sortable by default, the NotSortable line is easy to miss. The column would then sort and reorder batch rows on a header click, and nothing in the code would flag it.

GridMdcChsBatchColumnOrder has the same problem in another form. It assigns DisplayIndex 0 through 15 in sixteen separate statements. The main grid's layout routine, GridSMChsColumnOrder, already solves this with a string array of column names and a loop that sets DisplayIndex = i. I want the batch layout to read the same way, so the visual order is one list you can scan.

For the column construction I plan two small private static factory methods that return a column instead of adding it. The first is generic over the column type, with the constraints DataGridViewColumn and new(). It takes the name and header text, sets HeaderText, DataPropertyName and Name (the last two both from the name), sets SortMode to NotSortable, and returns the column. The second builds an action image column from a name, header text and image, with ImageLayout Zoom. Each column in InitMdcChsBatchGrid then becomes one line that calls a factory and passes the result to this.dgvMdcChsBatch.Columns.Add.

Returning the column instead of taking the grid as a parameter is deliberate. The file only ever reaches the grids' columns through their Columns collections. Returning the column means the helpers need no assumption about the grid's own type, and the call sites keep the same Columns.Add shape the file already uses everywhere. The generic constraint works for all three data column types. DataGridViewTextBoxColumn obviously has a public parameterless constructor, and CalendarColumn is already created with new CalendarColumn() here, so it has one too.

I considered a table-driven form for the columns as well: a two-dimensional string array of names and headers looped into Columns.Add, like the order array. It fits the DisplayIndex list, which really is just names. It fits the columns poorly, because three of them are CalendarColumn and two are image columns. A table would need a third type field or separate loops, which scatters the declaration order. One explicit call per column keeps the type visible next to the name and keeps the columns in their current creation order. That order is what determines each column's Index.

Keeping that creation order exactly matters. The grid's columns end up with the same Index values as before: Count at 0, InPrice 1, OutPrice 2, PriceName 3, PriceCode 4, ID 5, SupplyFactoryCode 6, SupplyFactory 7, ProductionDate 8, EffectiveDate 9, BatchNumber 10, InCount 11, InStorageDate 12, Location 13, Edit 14 and Delete 15. Event handling elsewhere probably looks columns up by name, as the layout routines do. If anything uses an index, it still finds the same column. The comment above the supply-factory code column still describes a real column and stays next to its line.

The property assignments happen in the same order as before: header text, bound property, name, then sort mode. SortMode goes through the base DataGridViewColumn property. This matches the direct assignment on CalendarColumn as long as that class does not hide SortMode, which it probably does not.

The image helper does not touch SortMode. The original Edit and Delete blocks never set it, and I do not want to change even a default. The image type is spelled System.Drawing.Image in full. This matches the file's habit of fully qualifying framework types, avoids a new using directive, and accepts the Bitmap resources FORMATED and Delete1 unchanged.

Here is one column under both versions. Today the InCount block yields a DataGridViewTextBoxColumn with HeaderText "入库数量", DataPropertyName "InCount", Name "InCount" and SortMode NotSortable. The new call with the type DataGridViewTextBoxColumn and the arguments "InCount" and "入库数量" yields a column with exactly those four values. For a calendar column, ProductionDate today is a CalendarColumn with header "生产日期", bound to and named "ProductionDate", not sortable. The new call with CalendarColumn as the type argument gives the same.

For the layout, the present lines give EffectiveDate DisplayIndex 7 and PriceCode 15. In the new order array, "EffectiveDate" sits at position 7 and "PriceCode" at position 15, so the loop assigns the same values. The assignments also run in the same sequence, 0 upward. That matters because WinForms shifts other columns' DisplayIndex when one is set, so reproducing the exact order reproduces the final arrangement. The visibility lines for ID, SupplyFactoryCode and PriceCode, and the width block under setSize, stay as they are. Both the constructor path, which passes true, and the rebinding path in the grid events, which passes false, keep their behaviour.

Edge cases stay the same. If a name in the order array did not exist, Columns[name] would return null and the DisplayIndex assignment would throw, just as the sixteen hand-written lines would. Since the list and the created columns share the same sixteen names, that does not happen. Columns.Clear at the top of InitMdcChsBatchGrid still runs first, so a second call would still rebuild the grid rather than duplicate it.

I am deliberately leaving the main herbal grid and the sell grid alone. Their columns use the default sort mode, apart from the sell grid's Worker column, so the non-sortable factory does not describe them. Folding them in would need a sortable variant and a much larger rewrite for no behavioural gain. The image helper could serve the main grid's Add, Edit and Delete columns later, and its name does not tie it to the batch grid.

A test should build the form and then inspect dgvMdcChsBatch. It should check sixteen columns, with names in the creation order listed above, and that each data column's DataPropertyName equals its Name with SortMode NotSortable. It should check that the three date columns are CalendarColumn and Edit and Delete are image columns with Zoom layout. It should also check that DisplayIndex runs Count 0 through PriceCode 15 as in the order list, and that ID, SupplyFactoryCode and PriceCode are hidden. Calling GridMdcChsBatchColumnOrder(false) after a user changes a width should leave that width alone and restore only order and visibility.

@@ -200,22 +200,12 @@
         /// </summary>
         /// <param name="setSize"></param>
         private void GridMdcChsBatchColumnOrder(bool setSize) {
-            dgvMdcChsBatch.Columns["Count"].DisplayIndex = 0;
-            dgvMdcChsBatch.Columns["InPrice"].DisplayIndex = 1;
-            dgvMdcChsBatch.Columns["OutPrice"].DisplayIndex = 2;
-            dgvMdcChsBatch.Columns["PriceName"].DisplayIndex = 3;
-            dgvMdcChsBatch.Columns["ID"].DisplayIndex = 4;
-            dgvMdcChsBatch.Columns["BatchNumber"].DisplayIndex = 5;
-            dgvMdcChsBatch.Columns["ProductionDate"].DisplayIndex = 6;
-            dgvMdcChsBatch.Columns["EffectiveDate"].DisplayIndex = 7;
-            dgvMdcChsBatch.Columns["SupplyFactoryCode"].DisplayIndex = 8;
-            dgvMdcChsBatch.Columns["SupplyFactory"].DisplayIndex = 9;
-            dgvMdcChsBatch.Columns["InCount"].DisplayIndex = 10;
-            dgvMdcChsBatch.Columns["InStorageDate"].DisplayIndex = 11;
-            dgvMdcChsBatch.Columns["Location"].DisplayIndex = 12;
-            dgvMdcChsBatch.Columns["Edit"].DisplayIndex = 13;
-            dgvMdcChsBatch.Columns["Delete"].DisplayIndex = 14;
-            dgvMdcChsBatch.Columns["PriceCode"].DisplayIndex = 15;
+            string[] order = { "Count", "InPrice", "OutPrice", "PriceName", "ID", "BatchNumber", "ProductionDate",
+                "EffectiveDate", "SupplyFactoryCode", "SupplyFactory", "InCount", "InStorageDate", "Location",
+                "Edit", "Delete", "PriceCode" };
+            for (int i = 0; i < order.Length; i++) {
+                dgvMdcChsBatch.Columns[order[i]].DisplayIndex = i;
+            }
 
             dgvMdcChsBatch.Columns["ID"].Visible = false;
 
@@ -242,6 +232,36 @@
         }
 
         /// <summary>
+        /// 创建不可排序的数据绑定列，列名与绑定属性名相同
+        /// </summary>
+        /// <typeparam name="T">列类型</typeparam>
+        /// <param name="name">列名及绑定属性名</param>
+        /// <param name="headerText">列标题</param>
+        private static T NewUnsortableBoundColumn<T>(string name, string headerText) where T : DataGridViewColumn, new() {
+            T column = new T();
+            column.HeaderText = headerText;
+            column.DataPropertyName = name;
+            column.Name = name;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return column;
+        }
+
+        /// <summary>
+        /// 创建操作图片列（修改、删除等）
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <param name="headerText">列标题</param>
+        /// <param name="image">列图片</param>
+        private static DataGridViewImageColumn NewActionImageColumn(string name, string headerText, System.Drawing.Image image) {
+            DataGridViewImageColumn column = new DataGridViewImageColumn();
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Image = image;
+            column.ImageLayout = System.Windows.Forms.DataGridViewImageCellLayout.Zoom;
+            return column;
+        }
+
+        /// <summary>
         /// 初始化文本中药批次库存数据表格
         /// </summary>
         private void InitMdcChsBatchGrid() {
@@ -250,118 +270,25 @@
             dgvMdcChsBatch.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             this.dgvMdcChsBatch.ColumnHeadersHeight = 30;
 
-            DataGridViewTextBoxColumn CountColumn = new DataGridViewTextBoxColumn();
-            CountColumn.HeaderText = "当前库存";
-            CountColumn.DataPropertyName = "Count";
-            CountColumn.Name = "Count";
-            CountColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(CountColumn);
-
-            DataGridViewTextBoxColumn InPriceColumn = new DataGridViewTextBoxColumn();
-            InPriceColumn.HeaderText = "进价";
-            InPriceColumn.DataPropertyName = "InPrice";
-            InPriceColumn.Name = "InPrice";
-            InPriceColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(InPriceColumn);
-
-            DataGridViewTextBoxColumn OutPriceColumn = new DataGridViewTextBoxColumn();
-            OutPriceColumn.HeaderText = "售价";
-            OutPriceColumn.DataPropertyName = "OutPrice";
-            OutPriceColumn.Name = "OutPrice";
-            OutPriceColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(OutPriceColumn);
-
-            DataGridViewTextBoxColumn PriceNameColumn = new DataGridViewTextBoxColumn();
-            PriceNameColumn.HeaderText = "价格类型";
-            PriceNameColumn.DataPropertyName = "PriceName";
-            PriceNameColumn.Name = "PriceName";
-            PriceNameColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(PriceNameColumn);
-
-            DataGridViewTextBoxColumn PriceColumn = new DataGridViewTextBoxColumn();
-            PriceColumn.HeaderText = "价格代码";
-            PriceColumn.DataPropertyName = "PriceCode";
-            PriceColumn.Name = "PriceCode";
-            PriceColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(PriceColumn);
-
-            DataGridViewTextBoxColumn IDColumn = new DataGridViewTextBoxColumn();
-            IDColumn.HeaderText = "ID";
-            IDColumn.DataPropertyName = "ID";
-            IDColumn.Name = "ID";
-            IDColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(IDColumn);
-
+            //批次库存表格的数据列均不可排序
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("Count", "当前库存"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("InPrice", "进价"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("OutPrice", "售价"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("PriceName", "价格类型"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("PriceCode", "价格代码"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("ID", "ID"));
             //增加供应厂商代码属性列
-            DataGridViewTextBoxColumn SupplyFactoryIDColumn = new DataGridViewTextBoxColumn();
-            SupplyFactoryIDColumn.HeaderText = "供应厂商代码";
-            SupplyFactoryIDColumn.DataPropertyName = "SupplyFactoryCode";
-            SupplyFactoryIDColumn.Name = "SupplyFactoryCode";
-            SupplyFactoryIDColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(SupplyFactoryIDColumn);
-
-            DataGridViewTextBoxColumn SupplyFactoryColumn = new DataGridViewTextBoxColumn();
-            SupplyFactoryColumn.HeaderText = "供应厂商";
-            SupplyFactoryColumn.DataPropertyName = "SupplyFactory";
-            SupplyFactoryColumn.Name = "SupplyFactory";
-            SupplyFactoryColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(SupplyFactoryColumn);
-
-            CalendarColumn ProductionDateColumn = new CalendarColumn();
-            ProductionDateColumn.HeaderText = "生产日期";
-            ProductionDateColumn.DataPropertyName = "ProductionDate";
-            ProductionDateColumn.Name = "ProductionDate";
-            ProductionDateColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(ProductionDateColumn);
-
-            CalendarColumn EffectiveDateColumn = new CalendarColumn();
-            EffectiveDateColumn.HeaderText = "有效日期";
-            EffectiveDateColumn.DataPropertyName = "EffectiveDate";
-            EffectiveDateColumn.Name = "EffectiveDate";
-            EffectiveDateColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(EffectiveDateColumn);
-
-            DataGridViewTextBoxColumn BatchNumberColumn = new DataGridViewTextBoxColumn();
-            BatchNumberColumn.HeaderText = "产品批号";
-            BatchNumberColumn.DataPropertyName = "BatchNumber";
-            BatchNumberColumn.Name = "BatchNumber";
-            BatchNumberColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(BatchNumberColumn);
-
-            DataGridViewTextBoxColumn InCountColumn = new DataGridViewTextBoxColumn();
-            InCountColumn.HeaderText = "入库数量";
-            InCountColumn.DataPropertyName = "InCount";
-            InCountColumn.Name = "InCount";
-            InCountColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(InCountColumn);
-
-            CalendarColumn InStorageDateColumn = new CalendarColumn();
-            InStorageDateColumn.HeaderText = "入库时间";
-            InStorageDateColumn.DataPropertyName = "InStorageDate";
-            InStorageDateColumn.Name = "InStorageDate";
-            InStorageDateColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(InStorageDateColumn);
-
-            DataGridViewTextBoxColumn LocationColumn = new DataGridViewTextBoxColumn();
-            LocationColumn.HeaderText = "货位";
-            LocationColumn.DataPropertyName = "Location";
-            LocationColumn.Name = "Location";
-            LocationColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.dgvMdcChsBatch.Columns.Add(LocationColumn);
-
-            DataGridViewImageColumn EditColumn = new DataGridViewImageColumn();
-            EditColumn.HeaderText = "修改";
-            EditColumn.Name = "Edit";
-            EditColumn.Image = CalmeVik.BRIMETEC.Windows.StorageManage.Properties.Resources.FORMATED;
-            EditColumn.ImageLayout = System.Windows.Forms.DataGridViewImageCellLayout.Zoom;
-            this.dgvMdcChsBatch.Columns.Add(EditColumn);
-
-            DataGridViewImageColumn DeleteColumn = new DataGridViewImageColumn();
-            DeleteColumn.HeaderText = "删除";
-            DeleteColumn.Name = "Delete";
-            DeleteColumn.Image = CalmeVik.BRIMETEC.Windows.StorageManage.Properties.Resources.Delete1;
-            DeleteColumn.ImageLayout = System.Windows.Forms.DataGridViewImageCellLayout.Zoom;
-            this.dgvMdcChsBatch.Columns.Add(DeleteColumn);
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("SupplyFactoryCode", "供应厂商代码"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("SupplyFactory", "供应厂商"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<CalendarColumn>("ProductionDate", "生产日期"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<CalendarColumn>("EffectiveDate", "有效日期"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("BatchNumber", "产品批号"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("InCount", "入库数量"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<CalendarColumn>("InStorageDate", "入库时间"));
+            this.dgvMdcChsBatch.Columns.Add(NewUnsortableBoundColumn<DataGridViewTextBoxColumn>("Location", "货位"));
+
+            this.dgvMdcChsBatch.Columns.Add(NewActionImageColumn("Edit", "修改", CalmeVik.BRIMETEC.Windows.StorageManage.Properties.Resources.FORMATED));
+            this.dgvMdcChsBatch.Columns.Add(NewActionImageColumn("Delete", "删除", CalmeVik.BRIMETEC.Windows.StorageManage.Properties.Resources.Delete1));
 
             //调整列位置
             GridMdcChsBatchColumnOrder(true);
